The ghost trail component repeats its alpha handling in three places: once when a copy fades each frame, and once in each branch of the spawn routine (reused copy and new copy). The starting alpha of 0.8 is written twice as a bare number. The spawn routine also mixes taking a copy from the pool with setting it up, so the shared setup is hard to see. Simplify the spawn path and the fade loop so each step is written once. Trail behaviour must not change: timing, alpha values, parenting, sorting and pool reuse stay as they are.

Right now `Update` adds `Time.deltaTime` to `repeatEveryCounter`. Once the counter reaches `repeatEvery`, it resets it and calls `SpawnTrailPart`. It then walks `trailParts` backward. For each part it fetches the `SpriteRenderer`, copies its `color`, subtracts `alphaDecrement * Time.deltaTime` from the alpha, writes the color back, and hands the part to `DestroyTrail` once alpha is at or below zero. `DestroyTrail` removes the part from `trailParts`, deactivates it and puts it in `usedTrailParts` for reuse.

`SpawnTrailPart` is where most of the repetition sits. It declares `trailPart` and `sr` up front, then branches. The reuse branch pulls index 0 from `usedTrailParts`, reactivates it and looks up its renderer. The new-object branch creates a `GameObject` named "ShadowTrail", adds a renderer and parents it under `TG_StaticVars.instance.ObjectParent.transform` with world position kept. Both branches then run the same three lines to set alpha: copy `sr.color`, set `color.a = 0.8f`, and write it back. After the branch comes the setup that really is shared: sprite, sorting layer "Ground", sorting order 5, position and scale from `rootTransform`, and adding the part to `trailParts`. The same copy-modify-write-back of a `Color` also appears a third time in the fade loop. Because the alpha code is duplicated inside the branches, it looks as though the two paths differ in how they start a copy, when they only differ in where the object comes from.

I want to split this along that real boundary. A small private method, `TakeTrailPart`, either takes a part from the pool or builds a new one, and returns the `GameObject`. Everything else stays in `SpawnTrailPart` as one straight sequence: take a part, get its renderer, set the starting alpha, then the existing sprite, sorting and transform lines. The comment about parenting (reused parts keep their earlier parent, new ones go under ObjectParent with world position kept) moves to the new method, because that is where the behaviour now lives.

The repeated color dance becomes a private static `SetAlpha(SpriteRenderer, float)`. It copies the color, sets `a` and writes it back. `Color` is a struct, so some copy-and-assign is needed. Putting it in one method means the spawn path and the fade loop cannot drift apart. The literal 0.8 becomes a private const `startAlpha`. I keep it a const and not a new public field: a public field would show up in the inspector and be a new setting, which this task does not ask for. The header comment that mentions a starting alpha of 0.8 stays true.

In the fade loop I compute the new alpha as a float, `sr.color.a - alphaDecrement * Time.deltaTime`, pass it to `SetAlpha`, and test that same float against zero. This is the same arithmetic as the old `color.a -= ...`, so the value stored and the value compared are identical to before. The comparison stays `<= 0`. The odd blank line with trailing spaces inside the `if` goes away as part of tidying that block. The backward loop and its comment stay untouched, because `DestroyTrail` still removes the current entry.

I considered changing the lists to hold `SpriteRenderer` instead of `GameObject`, which would drop the `GetComponent` lookups. That changes the pool's shape and is really a caching concern, not the duplication this task targets, so I leave the lists and lookups alone. I also considered having `TakeTrailPart` return the renderer, but returning the `GameObject` keeps the method focused on pooling and keeps the existing `trailPart.transform` lines working unchanged.

Order of operations needs a check. Before, a new object had its alpha set before `SetParent`. Now parenting happens inside `TakeTrailPart`, and alpha is set afterwards in `SpawnTrailPart`. Parenting does not touch the renderer color, so this reorder is harmless. For a new object, `GetComponent<SpriteRenderer>()` now runs right after `AddComponent`, and it returns the same component that was added. For a reused object, `SetActive(true)` still happens before the alpha is reset, exactly as now. The world position is still overwritten from `rootTransform.position` after parenting, so the parent's offset does not matter, same as before.

A worked example with the defaults: `alphaDecrement` is 0.8 and frames are 0.016 seconds. Today a fresh copy starts at 0.8 and drops to 0.7872 after one frame. After 62 frames it sits at about 0.0064, and on frame 63 it goes slightly negative and is pooled. Under the new lines `startAlpha` is 0.8, each frame subtracts 0.0128 through the same expression, and the crossing happens on the same frame. A second case: with `usedTrailParts` holding one deactivated part at alpha about -0.005, a spawn today reactivates it and sets alpha to 0.8. The new path takes it from index 0, reactivates it, and `SetAlpha` writes 0.8. The result is the same object in the same state.

A test should pin down that a spawned part starts at alpha 0.8 whether it is new or reused. It should also check that the pool gives back the oldest deactivated part first, that a part is deactivated and moved to the pool on the frame its alpha reaches zero or below, and that new parts end up under ObjectParent while reused parts keep their parent. The caller that adds the component, assigns `spriteRenderer` and `rootTransform`, and lets it run is unaffected, since no public member changes.

@@ -15,6 +15,8 @@
 	public float repeatEvery = 0.2f;
 	public float repeatEveryCounter;
 	public float alphaDecrement = 0.8f;
+	// Alpha every copy starts at when it is placed.
+	private const float startAlpha = 0.8f;
 	public SpriteRenderer spriteRenderer;
 	public Transform rootTransform;
 
@@ -37,11 +39,9 @@
 		for ( var i = totalParts-1; i>=0; i--) {
 			GameObject obj = trailParts[i];
 			SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
-			Color color = sr.color;
-			color.a -= alphaDecrement * Time.deltaTime;
-			sr.color = color;
-			if ( color.a <= 0 ) {
-                
+			float alpha = sr.color.a - alphaDecrement * Time.deltaTime;
+			SetAlpha(sr, alpha);
+			if ( alpha <= 0 ) {
 				DestroyTrail(obj);
 			}
 		}
@@ -49,29 +49,9 @@
 	
 	private void SpawnTrailPart()
     {
-        GameObject trailPart;
-        SpriteRenderer sr;
-        // Reused parts keep their earlier parent; only new ones are parented under ObjectParent,
-        // keeping their world position.
-        if ( usedTrailParts.Count > 0 ) {
-			trailPart = usedTrailParts[0];
-			usedTrailParts.RemoveAt(0);
-			trailPart.SetActive(true);
-			sr = trailPart.GetComponent<SpriteRenderer>();
-			Color color = sr.color;
-			color.a = 0.8f;
-			sr.color = color;
-		}
-		else {
-			trailPart = new GameObject();
-			trailPart.name="ShadowTrail";
-			sr = trailPart.AddComponent<SpriteRenderer>();
-			Color color = sr.color;
-			color.a = 0.8f;
-			sr.color = color;
-            trailPart.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, true);
-        }
-		
+		GameObject trailPart = TakeTrailPart();
+		SpriteRenderer sr = trailPart.GetComponent<SpriteRenderer>();
+		SetAlpha(sr, startAlpha);
 		sr.sprite = spriteRenderer.sprite;
 		sr.sortingLayerName = "Ground";
 		sr.sortingOrder = 5;
@@ -86,4 +66,29 @@
 		trailPart.SetActive(false);
 		usedTrailParts.Add(trailPart);
 	}
+
+	// Returns the oldest pooled part, reactivated, or a new one when the pool is empty.
+	// Reused parts keep their earlier parent; only new ones are parented under ObjectParent,
+	// keeping their world position.
+	private GameObject TakeTrailPart()
+	{
+		if ( usedTrailParts.Count > 0 ) {
+			GameObject reused = usedTrailParts[0];
+			usedTrailParts.RemoveAt(0);
+			reused.SetActive(true);
+			return reused;
+		}
+		GameObject trailPart = new GameObject();
+		trailPart.name="ShadowTrail";
+		trailPart.AddComponent<SpriteRenderer>();
+		trailPart.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, true);
+		return trailPart;
+	}
+
+	private static void SetAlpha(SpriteRenderer sr, float alpha)
+	{
+		Color color = sr.color;
+		color.a = alpha;
+		sr.color = color;
+	}
 }
